The three shell commands that put the editor into edit mode each spell out the same things: the home category, the refusal to auto-repeat, and the sequence that turns edit mode on and then finishes the command. Nothing ties the copies together, so a correction to one can easily miss the others, and a new command of this sort means copying it all again. Please have that shared behaviour defined once, with each command stating only what is particular to it. Nothing should change for users or callers: same categories, same order of actions, same constructors.

All three commands here derive straight from ShellCommandBase, and each carries its own copy of the same members. CategoryName returns the same IoC.Language.Text(CommonUITextModule.HomeId) three times, and CanBeAutoRepeated returns false three times under an identical remark about hot keys being typed into a text field. That remark is a rule about the whole family, yet it lives in three places that have to be kept in step by hand.

The less obvious repetition is in Execute. Every one of the three calls RibbonEditTabVM.Default.TurnEditModeOn() and ends with base.Execute(args). Two of them also deal with IoC.Scene.EnabledDisplayEditMode(), always ahead of the ribbon call. So there is one procedure in the file, written out three times with small variations: perhaps switch the scene display, switch the ribbon, do the command's own work, then hand over to the base class.

The variations are what matter, and at present they are hard to pick out. The command that shows the properties panel leaves the scene display alone. The one that enables edit mode touches it only when _turnOffMilestones is true. The one that clears the selection always touches it. To learn this I have to compare three method bodies, and in the properties command nothing tells me whether the difference is intended or just an omission in one copy.

I want an abstract class between ShellCommandBase and these three, which I call EditModeShellCommandBase. It holds the category, the auto-repeat answer and the Execute sequence. Two members are left open to the commands: EnablesDisplayEditMode, which is false unless overridden, and ExecuteInEditMode, which is an empty virtual method called once edit mode is on.

I considered a static helper that only turns the modes on, with each command keeping its own Execute. That would remove a line or two, but the category and the auto-repeat property would stay in triplicate, and every command would still have to remember to call base.Execute(args) last. A shared parent covers all of it. Moving these members up into ShellCommandBase would be wrong in the other direction, since other commands probably derive from it with other categories and no interest in edit mode.

A boolean property suits the display switch better than a constructor argument on the new class. For the enabling command the answer comes from a field its own constructor sets, and the property simply returns _turnOffMilestones. It is read only inside Execute, by which time construction is finished, so there is no danger of the parent seeing the field before it is assigned. For the selection command the property is a constant true, which says outright what one used to have to infer.

The properties command needs some care. It returns early when IoC.Scene.LastSelected is null, and that must happen before anything is switched, otherwise pressing its shortcut with nothing selected would put the ribbon into edit mode. So it keeps an Execute override containing the existing check, followed by base.Execute(args), which now runs the shared sequence. The panel work moves to ExecuteInEditMode.

I could have put a CanExecute(args) test into the shared Execute and dropped that override altogether. I decide against it because the other two commands do not test anything before they run today. Whether the inherited CanExecute always answers true is something I would have to check in ShellCommandBase, and a restructuring like this should not rest on it. The guard stays where it is and keeps its meaning.

Take the properties command first. With LastSelected null, the present Execute returns without calling TurnEditModeOn, without touching the panel container and without reaching the base class; the new one does exactly the same, because the guard still comes first. With an object selected, the present order is ribbon, PanelContainerIsVisible = true, SetCurrentPanel(PropertiesPanel.IdValue), then the base call. The new path has EnablesDisplayEditMode false, so it skips the scene, and then goes through those same four steps.

For the enabling command, constructing it with turnOffMilestones left at false gives TurnEditModeOn and then the base call, both now and afterwards. Constructed with true, it calls EnabledDisplayEditMode first, then TurnEditModeOn, then the base call, again in both forms. ExecuteInEditMode is not overridden there and does nothing, so that command no longer needs an Execute of its own.

Clearing the selection has an order worth protecting as well. Both modes are switched on before new ClearSelectionCommand().Execute().Register() runs, and a comment explains that this lets Escape leave any other display mode too. In the shared sequence the display and the ribbon both precede ExecuteInEditMode, so the clearing still comes after them and is still registered for undo. I keep the explanation about Escape, but attach it to the property that now expresses the decision.

Callers should notice nothing. The ribbon view model creates EditSelectedObjectShellCommand without arguments, and the module binds IShellCommand to ClearSelectionShellCommand; both classes keep their names and their parameterless construction, and both still descend from ShellCommandBase. The optional parameter on EnableEditModeShellCommand is untouched. The new type is internal and abstract. If something does gather commands by scanning types, it would need to ignore abstract ones, but the binding I know of names its class explicitly.

One cost of the hierarchy is that a later command could override Execute and forget the parent call, losing the mode switch. I do not seal Execute, because the properties command has a genuine reason to override it, and a separate hook for the guard would be more machinery than one early return deserves. The comment in the shared method states the order, so an author sees which hook is meant for ordinary work.

Tests, if the IoC services can be substituted, should pin the order of calls rather than just their presence. The useful cases are the properties command with and without a selection, the enabling command with turnOffMilestones false and true, and the selection command switching both modes before it registers the clearing. A small check that all three still report the home category and answer false for CanBeAutoRepeated would guard the members that move to the parent.

@@ -5,8 +5,40 @@
 
 namespace BRASAREX.SchemaEditor
 {
+	/// <summary>Базовый класс команд, переводящих редактор в режим редактирования</summary>
+	internal abstract class EditModeShellCommandBase : ShellCommandBase
+	{
+		/// <summary>Имя категории, к которой принадлежит команда</summary>
+		public override string CategoryName => IoC.Language.Text(CommonUITextModule.HomeId);
+
+		/// <summary>Признак автоматически повторяемой команды</summary>
+		/// <remarks>Это требуется в случае, если горячая клавиша задейтствуется при вводе символов в текстовое поле</remarks>
+		public override bool CanBeAutoRepeated => false;
+
+		/// <summary>Признак включения режима редактирования также и для отображения сцены</summary>
+		protected virtual bool EnablesDisplayEditMode => false;
+
+		/// <summary>Выполнение команды</summary>
+		/// <param name="args">Аргументы команды</param>
+		public override void Execute(object args)
+		{
+			// The scene display is switched before the ribbon, and both before the command's own work.
+			if (EnablesDisplayEditMode)
+				IoC.Scene.EnabledDisplayEditMode();
+			RibbonEditTabVM.Default.TurnEditModeOn();
+			ExecuteInEditMode(args);
+			base.Execute(args);
+		}
+
+		/// <summary>Собственные действия команды, выполняемые после включения режима редактирования</summary>
+		/// <param name="args">Аргументы команды</param>
+		protected virtual void ExecuteInEditMode(object args)
+		{
+		}
+	} // class EditModeShellCommandBase
+
 	/// <summary>Команда показа панели со свойствами (для выделенного объекта)</summary>
-	internal class EditSelectedObjectShellCommand : ShellCommandBase
+	internal class EditSelectedObjectShellCommand : EditModeShellCommandBase
 	{
 		/// <summary>Идентификатор команды</summary>
 		public static readonly Guid IdValue = new Guid("f64ba287-ec60-4cd7-8fce-577d7f7ac9db");
@@ -17,9 +49,6 @@
 		/// <summary>Отображаемое имя команды</summary>
 		public override string DisplayName =>
 			IoC.LanguageIsEnglish ? @"Edit the selected objects" : @"Отображение панели со свойствами";
-
-		/// <summary>Имя категории, к которой принадлежит команда</summary>
-		public override string CategoryName => IoC.Language.Text(CommonUITextModule.HomeId);
 
 		/// <summary>Возможность выполнения команды</summary>
 		/// <param name="args">Аргументы команды</param>
@@ -34,15 +63,16 @@
 			// selection nothing happens.
 			if (IoC.Scene.LastSelected == null)
 				return;
-			RibbonEditTabVM.Default.TurnEditModeOn();
-			IoC.Shell.PanelContainerIsVisible = true;
-			IoC.Shell.PanelContainer.SetCurrentPanel(PropertiesPanel.IdValue);
 			base.Execute(args);
 		}
 
-		/// <summary>Признак автоматически повторяемой команды</summary>
-		/// <remarks>Это требуется в случае, если горячая клавиша задейтствуется при вводе символов в текстовое поле</remarks>
-		public override bool CanBeAutoRepeated => false;
+		/// <summary>Показ панели со свойствами после включения режима редактирования</summary>
+		/// <param name="args">Аргументы команды</param>
+		protected override void ExecuteInEditMode(object args)
+		{
+			IoC.Shell.PanelContainerIsVisible = true;
+			IoC.Shell.PanelContainer.SetCurrentPanel(PropertiesPanel.IdValue);
+		}
 
 		/// <summary>Назначенные по умолчанию клавиатурные сокращения</summary>
 		/// <returns>Перечисление</returns>
@@ -53,7 +83,7 @@
 	} // class EditSelectedObjectShellCommand
 
 	/// <summary>Команда перевода редактора в режим редактирования</summary>
-	internal class EnableEditModeShellCommand : ShellCommandBase
+	internal class EnableEditModeShellCommand : EditModeShellCommandBase
 	{
 		/// <summary>
 		/// When true, the scene display edit mode is also enabled, not just the ribbon edit mode.
@@ -71,28 +101,14 @@
 			? @"Enable the edit mode"
 			: @"Включение режима редактирования";
 
-		/// <summary>Имя категории, к которой принадлежит команда</summary>
-		public override string CategoryName => IoC.Language.Text(CommonUITextModule.HomeId);
-
 		/// <summary>Конструктор</summary>
 		public EnableEditModeShellCommand(bool turnOffMilestones = false)
 		{
 			_turnOffMilestones = turnOffMilestones;
 		}
 
-		/// <summary>Выполнение команды</summary>
-		/// <param name="args">Аргументы команды</param>
-		public override void Execute(object args)
-		{
-			if (_turnOffMilestones)
-				IoC.Scene.EnabledDisplayEditMode();
-			RibbonEditTabVM.Default.TurnEditModeOn();
-			base.Execute(args);
-		}
-
-		/// <summary>Признак автоматически повторяемой команды</summary>
-		/// <remarks>Это требуется в случае, если горячая клавиша задейтствуется при вводе символов в текстовое поле</remarks>
-		public override bool CanBeAutoRepeated => false;
+		/// <summary>Признак включения режима редактирования также и для отображения сцены</summary>
+		protected override bool EnablesDisplayEditMode => _turnOffMilestones;
 
 		/// <summary>Назначенные по умолчанию клавиатурные сокращения</summary>
 		/// <returns>Перечисление</returns>
@@ -105,7 +121,7 @@
 	}
 
 	/// <summary>Команда очистки выделения</summary>
-	internal class ClearSelectionShellCommand : ShellCommandBase
+	internal class ClearSelectionShellCommand : EditModeShellCommandBase
 	{
 		/// <summary>Идентификатор команды</summary>
 		public static readonly Guid IdValue = new Guid("a04cca54-7d01-4614-b9fb-57beb7369ae9");
@@ -118,25 +134,17 @@
 			? @"Clear selection"
 			: @"Очистка выделения";
 
-		/// <summary>Имя категории, к которой принадлежит команда</summary>
-		public override string CategoryName => IoC.Language.Text(CommonUITextModule.HomeId);
+		/// <summary>Признак включения режима редактирования также и для отображения сцены</summary>
+		// Always enabled before the selection is cleared, so Escape also leaves any other display mode.
+		protected override bool EnablesDisplayEditMode => true;
 
-		/// <summary>Выполнение команды</summary>
+		/// <summary>Очистка выделения после включения режима редактирования</summary>
 		/// <param name="args">Аргументы команды</param>
-		public override void Execute(object args)
+		protected override void ExecuteInEditMode(object args)
 		{
-			// Display edit mode and ribbon edit mode are enabled before the selection is cleared,
-			// so Escape also leaves any other display mode.
-			IoC.Scene.EnabledDisplayEditMode();
-			RibbonEditTabVM.Default.TurnEditModeOn();
 			// Clearing the selection is registered as a command, so it can be undone.
 			new ClearSelectionCommand().Execute().Register();
-			base.Execute(args);
 		}
-
-		/// <summary>Признак автоматически повторяемой команды</summary>
-		/// <remarks>Это требуется в случае, если горячая клавиша задейтствуется при вводе символов в текстовое поле</remarks>
-		public override bool CanBeAutoRepeated => false;
 		
 		/// <summary>Назначенные по умолчанию клавиатурные сокращения</summary>
 		/// <returns>Перечисление</returns>
